The power-up button loses track of a press when something interrupts it. If a second finger lands while the first is down, one hold can trigger the long press twice, or a long press and then a click. If the button is deactivated mid-press, the long press can still fire afterwards and the button comes back shrunken. A press should belong to the finger that began it: other fingers are ignored until it ends, and do not count as gameboard actions. Deactivating the button mid-press should cancel the press, firing nothing further, and restore the normal size.

The button decides between tap and long press by asking one question on release: is a `LongPressed` call still pending? That holds as long as there is exactly one press with one release. Nothing enforces it. `OnPointerDown` never looks at its `eventData`, so every pointer that goes down on the button shrinks it, reports a `POWERUP` action and schedules its own `LongPressed` 0.25s later. `OnPointerUp` likewise accepts any pointer, and `IsInvoking` cannot tell whose call it has found.

Take finger A down at 0s and finger B down at 0.10s. Under the present lines two calls are queued, for 0.25s and 0.35s. If both fingers stay, the long press handlers run twice. If A lifts at 0.30s, the first call has already run, but `IsInvoking` still sees B's, so the same hold also plays the tap sound and invokes `onPointerClick`. For a power-up button that is a bad mix, since the click handlers probably use the power-up while the long press probably only opens something to read.

The second hole is deactivation. Unity's event system does not deliver a pointer-up to an inactive object, so `OnPointerUp` never runs if the button is switched off while held. A pending `Invoke` survives deactivation of its object, and so does the shrink tween. If the button goes inactive at 0.10s, `LongPressed` still fires at 0.25s, and the scale settles at 0.33 with nothing to bring it back to 0.44. The claim in the header comment that releasing always restores the size is of no help when the release never arrives.

Both faults come from the press having no identity or explicit end, so I give it both: a flag for whether a press is running and the `pointerId` that began it. A down from a different pointer during a press returns at once, before the tween, the action report and the timer. An up counts only when it comes from the owning pointer. With the fingers above, only the 0.25s call exists, A's release at 0.30s finds nothing pending and restores the size without a click, and B's later release is ignored.

Cancelling any earlier `Invoke` before scheduling a new one would be shorter, but it isn't enough. B landing at 0.10s would push the long press back to 0.35s, so A lifting at 0.30s would count as a click after a long hold, and B tapping after A's long press would still produce a click. Counting fingers would stop the doubles, yet the button would then stay down until the last finger left, and one lost release would wedge the count. With an id, a lost release is recoverable: when the same pointer goes down again, I close the stale press and start a fresh one.

Ending a press has to do the same things on release and on deactivation, so one helper does it: it records whether the long press was pending, cancels it, clears the flag and kills the shrink tween. The return value replaces the `IsInvoking` test in `OnPointerUp`. The order matters there. The press is closed before `onPointerClick` runs, so a click handler that deactivates the button finds no press in progress in `OnDisable`, and the usual restore tween with its completion callback still starts.

Killing the shrink tween is essential in the deactivation case, because otherwise it would go on writing the scale after I reset it and end at 0.33 again. I keep a handle to that one tween rather than using `DOKill` on the transform, which would also take down a restore tween from a previous release and with it the `OnComplete` callback that looks at the popup. The handle clears itself through `OnKill`, so a finished tween is never killed through a stale reference. On deactivation I set the scale directly, since an invisible button needs no animation, and I leave a button with no press in progress alone. The 0.44 size now has two users, so it gets a name.

One edge changes slightly: if the button is deactivated and reactivated while the finger stays down, the later release is ignored, so that completion callback does not run for it. That fits a cancelled press. `PowerupManager` works with the button's state, count, sprite and disabled effect, none of which this touches. `WiredTapsTests` has a helper that holds a `PowerUp`; it probably sends a matching press and release with real event data, but that needs checking.

Tests should pin down the two-finger hold giving one long press and no click, a second finger tapping after the long press giving nothing, and a single-finger tap and hold behaving as now. For deactivation, they should switch the button off at about 0.10s, wait past 0.25s, and expect no long press and a scale of 0.44, then check that a fresh press after reactivation works.

@@ -1,7 +1,8 @@
 /*
  * A power-up button that tells a short tap from a long press: pressing shrinks it and starts a
- * 0.25s timer, and releasing before the timer fires counts as a click. Releasing always restores
- * the size, and PowerUpState swaps the sprite between its enabled and disabled forms.
+ * 0.25s timer, and releasing before the timer fires counts as a click. A press belongs to the
+ * pointer that began it and ends when that pointer is released or the button is disabled; either
+ * way the size is restored. PowerUpState swaps the sprite between its enabled and disabled forms.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,10 +21,27 @@
     public GameObject disabledEffect;
     public UnityEvent onPointerClick = new UnityEvent();
     public UnityEvent onLongPress = new UnityEvent();
+
+    private static readonly Vector3 RestScale = new Vector3(0.44f,0.44f,1);
+
+    // The press in progress, if any, and the pointer that began it.
+    private bool isPressed;
+    private int pressPointerId;
+    private Tween shrinkTween;
     
     public void OnPointerDown(PointerEventData eventData)
     {
-        transform.DOScale(new Vector3(0.33f,0.33f,1),0.15f);
+        if (isPressed)
+        {
+            // Another finger must not start a second timer while the first one is still down.
+            if (eventData.pointerId != pressPointerId)
+                return;
+            // The same pointer going down again means its release never arrived, so start over.
+            EndPress();
+        }
+        isPressed = true;
+        pressPointerId = eventData.pointerId;
+        shrinkTween = transform.DOScale(new Vector3(0.33f,0.33f,1),0.15f).OnKill(()=> shrinkTween = null);
         GameController.data.GameboardActionPerformed(Constants.GameboardActionType.POWERUP);
         // If the pointer is still down after 0.25s, LongPressed runs on its own; the release then
         // finds nothing pending and fires no click.
@@ -32,22 +50,44 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if(IsInvoking(nameof(LongPressed)))
+        if (!isPressed || eventData.pointerId != pressPointerId)
+            return;
+        // The press is closed before the click handlers run, as they may disable this button.
+        if(EndPress())
         {
-            CancelInvoke(nameof(LongPressed));
             if (onPointerClick != null)
             {
                 SoundController.data.playTap();
                 onPointerClick.Invoke();
             }
         }
-        transform.DOScale(new Vector3(0.44f,0.44f,1),0.15f).OnComplete(()=>
+        transform.DOScale(RestScale,0.15f).OnComplete(()=>
         {
             // Checked when the 0.15s restore tween ends, so the flag reflects the popup's state
             // after the click or long press handlers have run.
             if(PowerupManager.instance.contextualPopup.activeSelf)
                 PowerupManager.instance.contextualPopUpShown = true;
         });
+    }
+
+    private void OnDisable()
+    {
+        // A disabled button receives no pointer up, so the press has to be ended here.
+        if (!isPressed)
+            return;
+        EndPress();
+        transform.localScale = RestScale;
+    }
+
+    // Ends the current press and returns true if its long press had not fired yet.
+    private bool EndPress()
+    {
+        bool longPressPending = IsInvoking(nameof(LongPressed));
+        CancelInvoke(nameof(LongPressed));
+        isPressed = false;
+        if (shrinkTween != null)
+            shrinkTween.Kill();
+        return longPressPending;
     }
 
     public void LongPressed()
